Targets that a loaded matching order rebuilds from saved IDs are not put back on reset. Their starting positions are captured only when the component starts. If the targets are rebuilt after that, a reset leaves them hidden at the match point. Reset should restore them too.

Today `StartPos` is filled only in `Start`, from whatever `TargetObject` holds at that moment. `ResetOrder` walks `StartPos` by index, and for each entry it re-enables the sprite unless the target carries `TutorialProduce`, and moves `TargetObject[i]` back. Targets built in the editor or in tests are added straight to `TargetObject`, probably before `Start` runs, so those are covered. An order restored from saved data is different. `Init` stores only IDs, and `FindNextOrder` clears `TargetObject` and fills it from `TutorialManager` lookups. If that happens after `Start`, `StartPos` no longer describes the current list.

For example, take a loaded order at (0,0,0) with one target of ID 5 sitting at (2,0,0). If `Start` ran while `TargetObject` was empty, `StartPos` has a count of 0. After `Actor` the target is at (0,0,0) with its sprite disabled, and `ResetOrder` loops zero times, so it stays there. A worse case: `Start` saw two targets, and `FindNextOrder` then skips a -1 ID and leaves only one. `ResetOrder` then indexes `TargetObject[1]` and throws. With the change, `FindNextOrder` captures positions again after it rebuilds the list. `StartPos` becomes [(2,0,0)], and a reset puts the target back with its sprite on.

I could make `ResetOrder` fall back to the current positions or clamp its loop. That would only hide the mismatch, and loaded orders still would not return to their real start. Capturing the positions at the point where the list is rebuilt keeps the index pairing that the `Start` comment promises. So I pull the loop into one private method and call it from both `Start` and the end of `FindNextOrder`. `Start` behaves exactly as before. Nothing saved changes, because `GetOrderInfo` and `Init` are untouched.

One assumption is that `FindNextOrder` runs while targets still sit where they begin, most likely during load and before any play. That still has to be checked against the manager's call order. A test should load an order from `GetOrderInfo`/`Init`, call `FindNextOrder`, play it, then reset it. It should assert that each target is back at its original position with its sprite enabled, and include a -1 ID so the shortened list is covered.

@@ -27,7 +27,13 @@
 
     void Start()
     {
-        // StartPos lines up with TargetObject by index, so ResetOrder can pair them.
+        RecordStartPos();
+    }
+
+    // StartPos lines up with TargetObject by index, so ResetOrder can pair them. Called again
+    // whenever TargetObject is rebuilt so the pairing keeps holding.
+    private void RecordStartPos()
+    {
         StartPos.Clear();
         for (int i = 0; i < TargetObject.Count; i++)
         {
@@ -115,5 +121,8 @@
                 TargetObject.Add(TutorialManager.Instance.FindIDToItem(TargetObjectIDs[i]).gameObject);
             }
         }
+        // The rebuilt targets replace whatever Start saw, so their positions are taken again for
+        // ResetOrder.
+        RecordStartPos();
     }
 }
